When a table value can't be converted or parsed for its column, the try methods just report failure and the cause is lost, so failed imports are hard to diagnose. Leave a trace warning with the column type and culture, never the cell's contents. Results must stay the same.

Both failure exits are silent today. In the conversion method, the handler is a bare catch of Exception that returns false, so the exception is dropped along with its type. In the string method, bRet is returned as it stands, and false doesn't say which output type rejected the text or under which culture. ImportData.cs and Table.cs both branch on the boolean from TryConvertType, so the cause is already gone by the time they could do anything with it.

I want the warning written where the failure is known, through System.Diagnostics.Trace. It needs no new dependency, and a host can route or silence it with listeners. Throwing a richer exception would break the try contract, and another out parameter would disturb existing callers. Narrowing the catch could let exceptions escape that callers never see now, so it still catches Exception and still returns false.

The values are the user's table data, so neither warning includes them. For a conversion I write the source type, OutputType, culture name and exception type, but not the exception's message, because some messages quote the input. For a string I write its length, OutputType and culture. The culture matters because the same text can be valid in one locale and not in another. A large import with many bad cells will produce one warning per failure, which I accept because each is a separate rejected value. Successful calls write nothing.

Take "abc" going to a Number column: today the result is false and nothing else. Afterwards it is still false, with a warning giving length 3, Number and the current culture. A DateTime that fails with InvalidCastException on its way to Number also returns false now with no explanation; afterwards the warning names System.DateTime, Number and InvalidCastException. A test should attach a listener, check both results and the warning fields, confirm that "abc" doesn't appear in the output, and confirm that a successful parse is silent.

@@ -107,7 +107,15 @@
                 }
 
                 return true;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Callers only see false, so the cause is traced here. The value and the exception
+                // message are left out because they can expose the user's table data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TryConvertType: {0} value not converted for {1} column (culture {2}): {3}",
+                    objSource.GetType().FullName,
+                    colSource.OutputType,
+                    CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name);
                 return false;
             }
         }
@@ -247,6 +255,14 @@
 
             // Output types not handled above leave the result false, unlike ParseValue, which
             // returns the raw string for them.
+            if (!bRet) {
+                // Only the length of the text is traced, since the text is the user's table data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TryParseValue: string of length {0} not parsed for {1} column (culture {2})",
+                    strInput.Length,
+                    colSource.OutputType,
+                    CultureInfo.CurrentCulture.Name);
+            }
             return bRet;
         }
 
